During boot, the text beside the loading gauge shows only a percentage. Once the server's version list has arrived, its entries are worked through one at a time, and a bare percentage doesn't say which entry is being handled or how many there are. A long update looks as if it has no end. Show the current position and the total after the percentage, such as "50% (3/12)", with a total that matches where the sequence really stops. Before the list arrives the text stays as it is. Show it by default, but let a scene turn it off in the inspector.

The gauge text is built from a single number: the progress fraction is multiplied by 100, floored and given a percent sign. That is enough for one batch of bundles, but the file's own header says that CheckVersion, CreateMstData and NextAction walk the server's version list one entry at a time. Each entry most likely drives the same gauge through its own run, so a player sees a percentage that belongs to one entry and has no clue how many more will follow. The information is already there, since currentIndex is the position and the list has a count; it just never reaches the screen.

The total needs some care, because the list's length isn't always the number of entries handled. NextAction moves to the next scene when currentIndex reaches the list count or the integer value of VersionCategory.EventBadge, whichever is smaller. If I printed the raw count, a server list longer than that value would promise steps that never run, and the sequence would leave the scene at, say, a position well short of its own total. The honest total is the minimum of the two numbers.

I therefore put that minimum in one small method and let both the text and NextAction use it. The stop condition doesn't change in meaning: being at or past either of two limits is the same as being at or past the smaller one. With a list of 5 entries and an EventBadge value above 5, incrementing from 4 to 5 satisfies the present condition through the count, and it satisfies the new one because the minimum is 5. Going from 3 to 4 satisfies neither. Leaving the old condition alone and repeating the rule for the display would also work today, but the two could drift apart the next time a category is added.

For the text itself, take progress 0.5 with currentIndex at 2 and a list of 12 entries, assuming EventBadge is at least 12. The present line gives "50%"; the new one gives "50% (3/12)". The index counts from 0, so I add one for display. I keep the percentage first, so the part players already read stays where it is and the position follows as a suffix. The flooring is untouched, so 0.999 still reads 99%.

The gauge also runs before the version list exists, while the first bundles are downloading. At that stage json is null, there is nothing to count, and the suffix has to be empty, so 0.5 still reads "50%". I don't want to count that first download as a step, because the total is unknown until the server answers and the number would then jump. Once json is set, I rely on its list being present and non-empty; SuccessGetVersion is where that is probably ensured, and it is worth confirming. NextAction already reads the list's count without a guard.

A longer string in the same Text component can be a layout problem if a scene gives it a narrow rectangle. A second Text field for the position would avoid that, but nothing would appear until somebody wired it up in the scene. A serialized switch that defaults to true suits better: the position appears without any scene work, because Unity keeps the initializer for a field that the saved scene has no value for, and a scene with a tight layout can go back to the plain percentage. Turning it off affects only the text, never the stopping point.

Entries whose data is already cached may pass quickly, so the position can tick through several values in a moment. I accept that: the number describes the place in the list, not the amount left to download, and it still ends on the total at the last entry.

A test should pin down the text with no list, with a list and the switch on, and with the switch off. It should also use a list longer than the EventBadge value and check that the total shown equals that value and that the scene change comes right after that step.

@@ -1,5 +1,6 @@
 /*
- * Runs the boot-time loading sequence and shows its progress on a gauge and a percentage text.
+ * Runs the boot-time loading sequence and shows its progress on a gauge and a percentage text,
+ * followed by the position in the version list while that list is being walked.
  * Start downloads the character and sound-effect bundles through a Loader, then asks the server
  * for a version list. CheckVersion, CreateMstData and NextAction walk that list one entry at a
  * time. Each entry fetches fresh master data when the stored version is older, or reuses the copy
@@ -62,6 +63,12 @@
 	[SerializeField] Image gaugeImage;
 	[SerializeField] Text gaugeText;
 
+	/// <summary>
+	/// Adds the position in the version list to gaugeText; turn it off where the text has no room
+	/// for more than the percentage.
+	/// </summary>
+	[SerializeField] bool showStepCount = true;
+
 	#endregion
 
 	#region Private Field
@@ -238,7 +245,32 @@
 		// ゲージ更新.
 		this.gaugeImage.fillAmount = progress;
 		// The percentage is floored, so 0.999 shows 99% and only a full 1 shows 100%.
-		this.gaugeText.text = Mathf.FloorToInt(progress * 100f).ToString() + "%";
+		this.gaugeText.text = Mathf.FloorToInt(progress * 100f).ToString() + "%" + this.GetStepText();
+	}
+
+	/// <summary>
+	/// Suffix for the percentage with the position in the version list, for example " (3/12)".
+	/// Empty until the version list has arrived, or when showStepCount is off.
+	/// </summary>
+	private string GetStepText()
+	{
+		if (!this.showStepCount ||
+			this.json == null)
+		{
+			return string.Empty;
+		}
+
+		// currentIndex is 0-based, while the text counts from 1.
+		return " (" + (this.currentIndex + 1).ToString() + "/" + this.GetStepCount().ToString() + ")";
+	}
+
+	/// <summary>
+	/// Number of version list entries the sequence handles: the whole server list, but never more
+	/// than the EventBadge value. Only valid once the version list has arrived.
+	/// </summary>
+	private int GetStepCount()
+	{
+		return Mathf.Min(this.json.versionList.Count, (int)VersionCategory.EventBadge);
 	}
 
 	/// <summary>
@@ -433,11 +465,10 @@
 	/// </summary>
 	private void NextAction()
 	{
-		// Stops at the end of the server list or once currentIndex reaches the EventBadge value,
-		// whichever comes first.
+		// Stops at the same limit that the gauge text shows as the total, so the last step on
+		// screen is also the last one handled.
 		this.currentIndex++;
-		if (this.json.versionList.Count <= this.currentIndex ||
-			(int)VersionCategory.EventBadge <= this.currentIndex)
+		if (this.GetStepCount() <= this.currentIndex)
 		{
 			this.NextScene();
 		}
